The hold time of a pulsed IV setup can be written with SetHoldTime but never read back, so callers cannot show or check it. The setup should expose the hold time as a qualified value, read and written like Period, with null still meaning the default.

Today the class stores a hold time in the private holdTime field. The only way in is SetHoldTime, which stores value.Value or falls back to Default.HoldTime (0.0) when given null. Nothing but the copy constructor reads the field back. Period, MeasurementDelayTime and PulseAveragingCount each have a public IQualifiedDouble property backed by a private getter, but hold time has none. A caller that sets a hold time, or that clones a setup, has no way to confirm what the setup will use.

I want to follow the pattern the other timing values already use. That means a virtual, XmlIgnore'd HoldTime property whose getter delegates to a private GetHoldTime and whose setter delegates to the existing SetHoldTime. Reusing SetHoldTime keeps the null-to-default rule in one place, and SetHoldTime stays public for existing callers. The period and measurement delay getters wrap their value through SmuPulseTimingTraits qualification, but there are no hold-time traits to qualify against, and no range check applies. So GetHoldTime wraps the raw value in a FullScaleQualifiedDouble, the same type the static constructor already uses for the typical averaging counts.

I do not add a serialized HoldTimeIO counterpart. It would introduce a new element into the stored setup format, which saved data may depend on, and that is a separate decision. The property carries XmlIgnore so serialization output stays exactly as it is now. Because the setter goes through SetHoldTime, it still does no verification: any double, including a negative one, is stored as given, just as today.

For example, after SetHoldTime( new FullScaleQualifiedDouble( 0.5 ) ), there is currently no way to observe the 0.5. With the property, HoldTime.Value returns 0.5. After HoldTime = null, HoldTime.Value returns 0.0. The copy constructor already copies holdTime, so a clone reports the same value. A test should pin down round-tripping a value, the null-to-0.0 fallback, and that a freshly constructed setup reports 0.0.

@@ -260,6 +260,21 @@
 			}
 		}
 
+		[XmlIgnore]
+		public virtual IQualifiedDouble HoldTime
+		{
+			// Reading wraps the stored hold time; setting goes through SetHoldTime, so null
+			// stores the default.
+			get
+			{
+				return GetHoldTime() ;
+			}
+			set
+			{
+				SetHoldTime( value ) ;
+			}
+		}
+
 		public void SetHoldTime( IQualifiedDouble value )
 		{
 			// A null value resets the hold time to the default of 0.0.
@@ -369,6 +384,12 @@
 			}
 		}
 
+		private IQualifiedDouble GetHoldTime()
+		{
+			// The hold time has no range check, so it is wrapped as a full-scale value.
+			return new FullScaleQualifiedDouble( holdTime ) ;
+		}
+
 		private IQualifiedDouble GetPeriod()
 		{
 			return SmuPulseTimingTraits.VirtualSmu.QualifyPeriod( period ) ;
